Unpacking a kit archive with many small files does more work per entry than it needs to. The target folder is requested again for every file, even when the previous file went to the same place. The skip paths are rebuilt for each entry, and name checks across the archive copy or rewrite text only to discard it. Please make unpacking and the archive name lookups cheaper for large archives. Extracted files, skip rules, name matching, progress figures and errors must stay the same. It is acceptable that a folder deleted by something else mid-run is no longer recreated.

The cost in this class is per entry, so I look at what each entry pays for. Both callers of Extract unpack whole kits into a stage folder with a progress callback, and such archives probably hold thousands of small files in far fewer folders. Anything done once per file that could be done once per folder, or once per run, is the waste I want to remove. Decompression and writing the files are the real job, and I leave them alone.

The most expensive repeat is the folder creation. For every file entry the loop calls Directory.CreateDirectory on the parent of dest, and that call has to ask the file system whether the folder exists even when the previous file has just gone there. Explicit folder entries make their own call on top. The answer is already known within the run, so a set of folders requested so far removes the repeated trips to the disk.

The skip test is the next one. The lambda passed to skip.Any captures name, which is declared inside the loop, so a closure object is allocated on each iteration that gets there, even when skip is null. When skip is given, s.TrimEnd('/') + "/" is built again for each path against each entry, although the result never depends on the entry. I compute those prefixes once before the loop and test them with a plain foreach in a small helper, which captures nothing. A null skip becomes an empty array, so the helper simply answers false.

TopFolder normalises the whole name to find its first slash and then cuts out a new string for the first part, for every entry, although only the first of those strings is kept. Looking for either slash with IndexOfAny on a span gives the same cut position, because replacing one character with another never moves anything. The comparison keeps OrdinalIgnoreCase and now reads the characters in place. An entry at the root, or one that starts with a slash of either kind, still gives an empty result through the same cut <= 0 check.

Holds can normalise each full name twice, once for the nested form and once for the bare one. Names of different length can never be equal under OrdinalIgnoreCase, and swapping slashes keeps the length, so comparing lengths first rejects most entries without touching their text. Both forms have to remain: a caller may pass a name that already includes the top folder, and that matches today through the second comparison. When there is no top folder the two forms are the same string, which is harmless.

Take an archive with python/python.exe, python/Lib/os.py and python/Lib/re.py, unpacked to C:\t with the top folder stripped. Today the file branch calls CreateDirectory three times: for C:\t, for C:\t\Lib and for C:\t\Lib again. With the set it calls it twice, and the third file goes straight to ExtractToFile. For Holds with python.exe, the wanted names have 17 and 10 characters. The entry python/Lib/os.py has 16, so it now fails both length checks, where at present it is normalised and compared twice. An entry spelled python\python.exe has 17, is normalised and still matches.

The skip rules need the same care. With "data" in skip the prefix is "data/", so data/x is skipped, database/x is not, and a plain file called data is not either. That holds before and after, as the prefix is built by the same expression and compared the same way. The one difference is that the collection is read once at the start, so altering it from the progress callback would have no effect. I don't expect any caller to do that.

For the folder set I use an ordinal comparer. On a file system that ignores case, Lib and lib then cost one redundant call, whereas an ignoring comparer could leave out a folder that really is separate on a case-sensitive one. The key drops the trailing separator, so the entry Lib/ and the parent of Lib/os.py count as one folder, while CreateDirectory still receives the path exactly as before. Remembering only the last folder would be simpler, but it loses its benefit as soon as entries from different folders alternate. The price of the set is that a folder deleted by another process during the run is not recreated, and the next file bound for it fails. I accept that, since a tree losing folders while it is being unpacked is already broken.

I considered extracting in parallel and decided against it: a ZipArchive is not safe to read from several threads, and the order of progress reports would change. I also leave the line that computes dest and the check after it as they are. The separator replacement there looks redundant, but extended Windows paths are not normalised by GetFullPath, so dropping it could change results. The copy made by ToList can go, because an archive opened for reading does not change its entry list.

Tests should pin behaviour rather than speed. An archive with mixed slashes and differing case in the top folder should give the same top folder and the same extracted tree. One archive with explicit folder entries and one without should unpack to the same files and return the same count. The skip cases data/x, database/x and data are worth fixing in place, both with and without a trailing slash in the skip path. Holds needs a nested name, a name that includes the top folder, a backslash name and a miss of equal length.

@@ -10,14 +10,15 @@
         string? top = null;
         foreach (var e in archive.Entries)
         {
-            var name = e.FullName.Replace('\\', '/');
-            var cut = name.IndexOf('/');
-            // An entry at the root, or a name starting with '/', means there is no single top
+            // Either slash ends the first part, so the name is read in place, not rewritten.
+            var name = e.FullName.AsSpan();
+            var cut = name.IndexOfAny('/', '\\');
+            // An entry at the root, or a name starting with a slash, means there is no single top
             // folder.
             if (cut <= 0) return "";            // файл в корне — папки нет
             var part = name[..cut];
-            if (top == null) top = part;
-            else if (!top.Equals(part, StringComparison.OrdinalIgnoreCase)) return "";
+            if (top == null) top = part.ToString();
+            else if (!part.Equals(top, StringComparison.OrdinalIgnoreCase)) return "";
         }
         return top ?? "";
     }
@@ -40,8 +41,13 @@
         var root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(root);
 
-        var entries = zip.Entries.ToList();
+        var entries = zip.Entries;
         long total = entries.Sum(e => e.Length);
+        // The prefixes do not depend on the entry, so they are built once for the whole run.
+        string[] skipPrefixes = skip?.Select(s => s.TrimEnd('/') + "/").ToArray() ?? [];
+        // Folders already requested in this run. Ordinal: a different spelling only costs one
+        // extra call.
+        var made = new HashSet<string>(StringComparer.Ordinal);
         long done = 0; int files = 0;
         foreach (var e in entries)
         {
@@ -50,19 +56,17 @@
             // Safe when top is set: every entry then begins with top plus '/'.
             if (top.Length > 0) name = name[(top.Length + 1)..];   // без верхней папки
             if (name.Length == 0) continue;                        // сама папка верхнего уровня
-            if (skip != null && skip.Any(s => name.StartsWith(s.TrimEnd('/') + "/",
-                                                              StringComparison.OrdinalIgnoreCase)))
-                continue;
+            if (Under(name, skipPrefixes)) continue;
             var dest = Path.GetFullPath(Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar)));
             // Entries that resolve outside root through ".." or an absolute path abort the whole
             // extraction.
             if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(Lang.F("в архиве имя вне папки: {0}", e.FullName));
             if (name.EndsWith('/'))
-                Directory.CreateDirectory(dest);
+                MakeFolder(dest, made);
             else
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                MakeFolder(Path.GetDirectoryName(dest)!, made);
                 e.ExtractToFile(dest, overwrite: true);
                 files++;
                 done += e.Length;
@@ -75,16 +79,38 @@
         return files;
     }
 
+    /// <summary>Лежит ли имя под одним из префиксов (каждый кончается на «/»).</summary>
+    private static bool Under(string name, string[] prefixes)
+    {
+        foreach (var p in prefixes)
+            if (name.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>Создать папку, если за эту распаковку её ещё не создавали.</summary>
+    private static void MakeFolder(string folder, HashSet<string> made)
+    {
+        // A folder entry ends with a separator and a file's parent does not; the key is the same.
+        if (made.Add(Path.TrimEndingDirectorySeparator(folder)))
+            Directory.CreateDirectory(folder);
+    }
+
     /// <summary>Есть ли в архиве файл с таким именем (без учёта верхней папки).</summary>
     public static bool Holds(string archive, string file)
     {
         using var zip = ZipFile.OpenRead(archive);
         var top = TopFolder(zip);
         // Matches the name both under the top folder and as given.
-        var want = (top.Length > 0 ? top + "/" : "") + file.Replace('\\', '/');
-        return zip.Entries.Any(e => e.FullName.Replace('\\', '/')
-                                     .Equals(want, StringComparison.OrdinalIgnoreCase)
-                                 || e.FullName.Replace('\\', '/')
-                                     .Equals(file.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase));
+        var bare = file.Replace('\\', '/');
+        var nested = top.Length > 0 ? top + "/" + bare : bare;
+        foreach (var e in zip.Entries)
+            if (SameName(e.FullName, nested) || SameName(e.FullName, bare)) return true;
+        return false;
     }
+
+    /// <summary>Совпадает ли имя из архива с искомым (в искомом только «/»).</summary>
+    private static bool SameName(string entry, string want) =>
+        // Swapping slashes keeps the length, so most names are rejected before any rewriting.
+        entry.Length == want.Length
+        && entry.Replace('\\', '/').Equals(want, StringComparison.OrdinalIgnoreCase);
 }
